The concatenated additional procedure codes text is only reliable for the declaration item that is currently selected. When an item selected earlier reports a change to its additional procedure code, the selected item's text is rebuilt instead and the changed item keeps its old value. Items never selected are not followed at all, and items taken out of the list are still listened to after teardown.

Each item's text should follow its own changes, whether or not it is selected, for as long as it belongs to the declaration. Otherwise a declaration can carry codes that disagree with its grid.

The value at stake is ExcessAdditionalProcedureCodes, which the class header says tracks the grid. That promise holds only while the change comes from the item that happens to be current. I want it to hold for every item in the host's binding source, because each item carries its own list and its own text.

The central fault is in OnItemViewObjectPropertyChanged. It ignores the sender, takes whatever ItemsBindingSource.Current is, and rebuilds that item when the property name is ProcedureAdditionalCode. That would be harmless if only the current item were subscribed, but OnDeclarationItemCurrentChanged subscribes each item as it becomes current and never unsubscribes the one being left. So items visited earlier keep raising into a handler that then works on somebody else.

Take two items, X and Y. X is selected first, then the user moves to Y. X's list now holds A00 and B01 while its text still says "A00", and Y's list holds C02 with the text "C02". X raises PropertyChanged for ProcedureAdditionalCode. Under the present lines the handler picks up Y, rebuilds "C02" into "C02", and leaves X at "A00". With the sender respected, X becomes "A00,B01" and Y is not touched.

The second gap is an item that has never been selected. Setup subscribes only the item that is current at that moment, and the rest are picked up one by one as the user moves. If a third item Z changes its additional code before anyone opens it, no handler runs at all, and its text stays as it was until Z is selected, when the current-changed handler rebuilds it. If nobody selects Z, nothing in these handlers corrects it.

The third gap is at the other end of an item's life. TearDown walks the items still in the binding source and detaches from those. An item that was once current and has since been removed from the list is not in that walk, so it keeps its reference to the presenter. That is a leak, and it also means a removed item can still cause a rebuild on the current one.

The smallest fix would be to swap Current for the sender in the property handler. That repairs the X and Y case, but leaves Z unfollowed and the removed items attached. The opposite small fix, detaching the old item when the current one moves, stops the wrong rebuild but makes X exactly as invisible as Z. Neither gives each item a text that follows its own list, so I prefer to make the set of subscriptions match the set of items.

For that I keep a list of the items I have subscribed to, m_TrackedItems. TrackItems detaches from everything in it, clears it, and then attaches to every IProcedureCodeItemViewObject in the binding source. UntrackItems is the detaching half and also serves TearDown. Because the list records what was really subscribed, a removed item can be released even though the binding source no longer knows it.

I considered a hash set and attaching only to the difference. It would do less work per change, but it depends on how the view objects define equality, and a hash that shifts while a row is edited would lose entries. Detaching and attaching again needs no comparison at all. The cost is one pass over the items for each structural change, so filling a list one item at a time is quadratic. The work per item is just a delegate update, so I accept that for a declaration.

The trigger is the binding source's ListChanged event. Reset, ItemAdded and ItemDeleted alter which items are present, so they resynchronise. ItemChanged needs care: it normally arrives with a property descriptor when one property of a row changes, and rebuilding the text probably raises it as well. Those I ignore. An ItemChanged without a descriptor can mean that the entry at that index was replaced by another object, so that one does resynchronise. Moves do not alter membership and are left alone.

Resynchronising in the middle of a property notification is safe. A binding list can raise ListChanged from inside the item's own PropertyChanged, and then my handler is detached and attached while the event is being delivered. The delivery uses the delegate it started with, so the handler still runs once for that change. Even a second run would give the same text, since the rebuild only reads the list and assigns the result.

I also keep a resynchronisation in OnDeclarationItemCurrentChanged. Today selecting an item guarantees that it is subscribed, and I do not want to lose that if the underlying list changes without raising ListChanged, as a plain list can. The rebuild of the newly current item stays there too, and so does the rebuild of the first item in Setup. I deliberately do not rebuild every item at Setup: opening the screen should not write to items that nobody has changed or selected.

The property handler now prefers the sender. If the sender is not an IProcedureCodeItemViewObject, for instance because an item passes on an event from something inside it, the handler falls back to the current item, which is what happens today for any sender. I move the property name test to the front, so unrelated notifications leave before any item is looked up. The rebuild itself is unchanged: it still skips entries flagged empty and trims a trailing comma.

TearDown keeps telling the grid presenter that its host closed, and still returns early when Setup has not run. After that it removes both binding source handlers and releases the tracked items. The comments that describe the old arrangement, in the header, in the handlers and on TearDown, have to change with it, since they state that the sender is ignored and that earlier subscriptions linger until teardown.

A test should use a real BindingSource over a BindingList of fake items. It should raise ProcedureAdditionalCode on an item that is not current and check that its own text becomes "A00,B01" while the current item's text is not assigned. The same check belongs on an item never selected, on one added after Setup, and on one put in place of another by index. For an item that is removed, and for all items after TearDown, it should check that no PropertyChanged subscribers remain. One more case should confirm that Setup leaves the text of unselected items alone.

@@ -2,10 +2,12 @@
  * Shows and edits the additional procedure codes of the declaration item currently selected in a
  * host's items binding source, inside a collapsible toolbar grid. Setup stores the host view
  * object, binds the grid to the current item's AdditionalProcedureCodes list and subscribes to
- * current-item and property changes, and TearDown removes those subscriptions. Add, delete,
- * collapse, double-click and question-mark lookup reach their handlers through delegate commands
- * wired onto the grid. After changes to the list, the codes of non-empty entries are rejoined into
- * the item's ExcessAdditionalProcedureCodes text, so that value tracks the grid.
+ * current-item, item-list and property changes, and TearDown removes those subscriptions. Add,
+ * delete, collapse, double-click and question-mark lookup reach their handlers through delegate
+ * commands wired onto the grid. After changes to the list, the codes of non-empty entries are
+ * rejoined into the item's ExcessAdditionalProcedureCodes text, so that value tracks the grid.
+ * Every item in the binding source is followed, not just the current one, and a change always
+ * updates the text of the item it happened on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// </summary>
         private IHostImportExportItemsViewObject m_ViewObject;
 
+        /// <summary>
+        /// The items whose PropertyChanged is currently subscribed. It is kept apart from the
+        /// binding source so that an item can still be released after it has left that source.
+        /// </summary>
+        private readonly List<IProcedureCodeItemViewObject> m_TrackedItems = new List<IProcedureCodeItemViewObject>();
+
         public IExpandingItemListView View { get; }
 
         private ICommand GridDoubleClickCommand { get; set; }
@@ -84,14 +92,15 @@
             m_ViewObject = viewObject;
             View.SetViewHeight(expandedHeight);
 
-            // The item that is already current is rebuilt and subscribed here, because
-            // CurrentChanged only fires on later moves and would never reach the first item.
+            // The item that is already current is rebuilt here, because CurrentChanged only fires
+            // on later moves and would never reach the first item. The other items keep their text
+            // until they change or become current.
             if (m_ViewObject.ItemsBindingSource.Current is IProcedureCodeItemViewObject currentItem)
-            {
                 RebuildConcatenatedAdditionalProcedureCodesValueForCurrentItem(currentItem);
-                currentItem.PropertyChanged += OnItemViewObjectPropertyChanged;
-            }
-
+
+            TrackItems();
+
+            m_ViewObject.ItemsBindingSource.ListChanged += OnDeclarationItemsListChanged;
             m_ViewObject.ItemsBindingSource.CurrentChanged += OnDeclarationItemCurrentChanged;
 
             SetupGrid(gridBuilderName, viewObject);
@@ -154,25 +163,43 @@
 
         private void OnItemViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender is ignored and the current item is used. Its concatenated text is rebuilt
-            // only when ProcedureAdditionalCode changes.
-            if (!(m_ViewObject.ItemsBindingSource.Current is IProcedureCodeItemViewObject currentItem)) return;
-
-            if (e.PropertyName == "ProcedureAdditionalCode")
+            // The concatenated text is rebuilt only when ProcedureAdditionalCode changes.
+            if (e.PropertyName != "ProcedureAdditionalCode") return;
+
+            // The item that raised the event is the one rebuilt, whether or not it is current. The
+            // current item is used only when the sender is not an item itself.
+            var changedItem = (sender as IProcedureCodeItemViewObject) ??
+                              (m_ViewObject.ItemsBindingSource.Current as IProcedureCodeItemViewObject);
+            if (changedItem == null) return;
+
+            RebuildConcatenatedAdditionalProcedureCodesValueForCurrentItem(changedItem);
+        }
+
+        private void OnDeclarationItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    TrackItems();
+                    break;
+                case ListChangedType.ItemChanged:
+                    // A property change on a row names its property and leaves the set of items
+                    // alone. Without a property, the row may have been replaced by another item.
+                    if (e.PropertyDescriptor == null) TrackItems();
+                    break;
+            }
+        }
+
+        private void OnDeclarationItemCurrentChanged(object sender, EventArgs e)
+        {
+            // Tracking is refreshed here as well, so that the current item is always followed even
+            // if the underlying list changed without raising ListChanged.
+            TrackItems();
+
+            if (m_ViewObject.ItemsBindingSource.Current is IProcedureCodeItemViewObject currentItem)
                 RebuildConcatenatedAdditionalProcedureCodesValueForCurrentItem(currentItem);
-        }
-
-        private void OnDeclarationItemCurrentChanged(object sender, EventArgs e)
-        {
-            if (m_ViewObject.ItemsBindingSource.Current is IProcedureCodeItemViewObject currentItem)
-            {
-                // Removing before adding keeps a single subscription when an item becomes current
-                // again, so one change does not trigger several rebuilds. Subscriptions on items
-                // that were current earlier stay in place until TearDown.
-                currentItem.PropertyChanged -= OnItemViewObjectPropertyChanged;
-                currentItem.PropertyChanged += OnItemViewObjectPropertyChanged;
-                RebuildConcatenatedAdditionalProcedureCodesValueForCurrentItem(currentItem);
-            }
         }
 
         private void CollapseViewCommandHandler(object obj)
@@ -218,6 +245,32 @@
                 additionalProcedureCodes.Where(x => x.IsEmpty == false).Select(x => x.Code).ToList()).TrimEnd(',');
         }
 
+        /// <summary>
+        /// Makes the PropertyChanged subscriptions match the items now in the binding source.
+        /// Everything is released first, so no item is subscribed once more on each call and items
+        /// that have left the source are let go.
+        /// </summary>
+        private void TrackItems()
+        {
+            UntrackItems();
+
+            foreach (var x in m_ViewObject.ItemsBindingSource)
+            {
+                if (!(x is IProcedureCodeItemViewObject item)) continue;
+
+                item.PropertyChanged += OnItemViewObjectPropertyChanged;
+                m_TrackedItems.Add(item);
+            }
+        }
+
+        private void UntrackItems()
+        {
+            foreach (var item in m_TrackedItems)
+                item.PropertyChanged -= OnItemViewObjectPropertyChanged;
+
+            m_TrackedItems.Clear();
+        }
+
         private void AddCommandHandler(object obj)
         {
             if (!View.Validate()) return;
@@ -254,9 +307,9 @@
         }
 
         /// <summary>
-        /// The grid is always told its host closed. If Setup ran, CurrentChanged is unhooked and
-        /// PropertyChanged is removed from every item still in the binding source, which covers the
-        /// items subscribed while they were current.
+        /// The grid is always told its host closed. If Setup ran, ListChanged and CurrentChanged
+        /// are unhooked and PropertyChanged is removed from every tracked item, whatever the
+        /// binding source holds by then.
         /// </summary>
         public void TearDown()
         {
@@ -264,12 +317,9 @@
 
             if (m_ViewObject == null) return;
 
+            m_ViewObject.ItemsBindingSource.ListChanged -= OnDeclarationItemsListChanged;
             m_ViewObject.ItemsBindingSource.CurrentChanged -= OnDeclarationItemCurrentChanged;
-            foreach (var x in m_ViewObject.ItemsBindingSource)
-            {
-                if (x is IProcedureCodeItemViewObject viewObject)
-                    viewObject.PropertyChanged -= OnItemViewObjectPropertyChanged;
-            }
+            UntrackItems();
         }
     }
 }
